When a player confirms cancelling a production, the slot switches to its loader and the cancel request goes out, but nothing reacts if that request fails. The loader stays until some unrelated workshop change happens to redraw the slot. Starting a contract has a similar gap: its outcome is never looked at, so a failed start leaves whatever the screen was showing. After a failed cancel or start, the workshop screen should go back to showing the current workshop state so the player can carry on. A failure that arrives after the screen has closed must not touch it.

The confirmation callback in `CancelProduction` calls `_view.SetSlotLoading(slotId)` and then `_workshopService.CancelContract(slotId).Done()`. The argument-less `Done()` ends the chain without any rejection handler, so the mediator only has a story for success. On success the service presumably updates the model, the change event arrives, and `WorkshopModelChanged` redraws the slot. On failure there is probably no model change, hence no event, and nothing in the callback takes the loader down again.

`RunContract` has the same shape one step removed. It creates `commandExecutingPromise`, hands it to `_startProduction.Dispatch`, and never looks at it. Whether the command rejects that promise on every kind of failure still has to be checked, but the promise is the only channel this method has for learning the outcome, and today it is ignored. If the view shows anything provisional while a start is running, a rejection does not clear it.

The right state to return to is the model, because the loader is purely something the view was told to show. `WorkshopModelChanged` already knows how to draw everything in its `rebuildAll` branch: `SetData`, then `SetupConversion`, then `SetupShardButton` after the branch. I pull those three calls into `RedrawFromModel` and let the failure path use it too. The full rebuild keeps its exact call order, and the light branch still calls `LiteUpdateView` followed by `SetupShardButton`.

I consider calling `WorkshopModelChanged` itself from the failure handler, but it begins with `_view.LockSlots(false)`. A failed cancel says nothing about a collect that may still be running, so it should not explicitly release those locks. `LiteUpdateView` is no good either: it needs a `WorkshopChange`, and a failure does not supply one. Clearing the loader on a single slot would be narrower, but the only per-slot call here is `SetSlotLoading(slotId)`, which takes no off switch. A full redraw is heavier, yet failures should be rare.

Take slot 2 with a production running. The player confirms, `result` is true, the loader appears, and `CancelContract(2)` rejects. Under the present lines the callback has nothing more to do and slot 2 stays on its loader. Under the new lines the rejection reaches `RestoreAfterFailedRequest`, which calls `SetData` with the current model, so slot 2 should show its running production again, just as it would after a full rebuild. If `result` is false, neither version does anything.

Timing matters, because promise callbacks do not end with the view. The player can confirm a cancel, leave, and have the rejection arrive afterwards. Redrawing then would poke a closed screen, which the present code never does on this path. So `OnRemove` sets `_isRemoved` before updating the service status, and the failure handler returns early when it is set. I do not reset the flag: the view is injected into the mediator, so I take one mediator to serve one view, which is probably how the framework uses it. In `RunContract` I attach the handler before dispatching, so it is in place even if the command settles the promise immediately.

I use `Catch` rather than the two-argument `Done` because it reads the same whether or not the cancel promise carries a value, and I keep the closing `Done()` in `CancelProduction`. Depending on the promise library version, `Catch` either passes the rejection on or treats it as handled, so whether the failure still reaches the library's unhandled-error hook should be checked. One limit remains: if two cancels overlap and one fails, the full redraw probably clears the other slot's loader as well. A full model change during a cancel has the same effect today, so I accept that.

Tests should pin four things. A rejected cancel calls `SetData` with the service's model after `SetSlotLoading`, and does not call `LockSlots`. A rejected start promise triggers the same redraw. A rejection arriving after `OnRemove` makes no view calls. Finally, a model change with `rebuildAll` true and one with it false each produce the same view calls in the same order as before, with the shard button refreshed once in both cases.

@@ -70,6 +70,12 @@
         
 
         private const string CancelConfirmationKey = "workshop.conversion.cancel_confirmation";
+
+        /// <summary>
+        /// Set once the mediator is removed. Request promises are not tied to the view's lifetime,
+        /// so a late failure checks this before it touches the view.
+        /// </summary>
+        private bool _isRemoved;
         
         // ------- impl ------
 
@@ -123,14 +129,34 @@
             // changed part. The shard button is refreshed in both cases.
             if (rebuildAll)
             {
-                _view.SetData(_workshopService.Model);
-                SetupConversion();
+                RedrawFromModel();
             }
             else
             {
                 _view.LiteUpdateView(change);
-            }
+                SetupShardButton();
+            }
+        }
+
+        private void RedrawFromModel()
+        {
+            _view.SetData(_workshopService.Model);
+            SetupConversion();
             SetupShardButton();
+        }
+
+        /// <summary>
+        /// Puts the view back to what the model holds after a failed request, since a failure may
+        /// bring no model change event. Slot locks are not released here, because a collect may
+        /// still be running.
+        /// </summary>
+        private void RestoreAfterFailedRequest()
+        {
+            if (_isRemoved)
+            {
+                return;
+            }
+            RedrawFromModel();
         }
 
         private void WorkshopLoadedHandler(IWorkshopModel workshopData)
@@ -170,6 +196,9 @@
         private void RunContract(WorkshopComponentData component, int slot)
         {
             var commandExecutingPromise = new Promise();
+            // Attached before dispatching, so the handler is in place even if the command settles
+            // the promise at once.
+            commandExecutingPromise.Catch(ex => RestoreAfterFailedRequest());
             _startProduction.Dispatch(slot, component, commandExecutingPromise);
         }
 
@@ -192,13 +221,16 @@
 
             var popup = TextAndCurrencyPopup.CreateConfirmation(Localization.Localize(CancelConfirmationKey), price);
             // On a declined confirmation nothing changes. On confirm the slot shows its loader
-            // while CancelContract runs.
+            // while CancelContract runs. If the request fails, the view is redrawn from the model,
+            // so the loader does not stay on the slot.
             popup.Done(result =>
             {
                 if (result)
                 {
                     _view.SetSlotLoading(slotId);
-                    _workshopService.CancelContract(slotId).Done();
+                    _workshopService.CancelContract(slotId)
+                        .Catch(ex => RestoreAfterFailedRequest())
+                        .Done();
                 }
             });
         }
@@ -227,6 +259,7 @@
 
         public void OnRemove()
         {
+            _isRemoved = true;
             // When the mediator is removed, the service updates its status from the current model.
             _workshopService.UpdateStatusFromModel();
         }
